The fruit-collection quest never stops listening once the 10000-fruit goal is met. Every later combo and every game over re-checks the saved total and assigns the achieved state again. That repeats the state change for the rest of the session, and it can drag the quest back to achieved after the quest system has moved it on. The quest should be marked achieved once, the first time the goal is found met, and then take no further part in combo and game-over events. Both events should share the same check so they cannot drift apart.

Today the quest subscribes one method name to two relay events. The int overload handles OnFinishCombo, and the three-argument overload handles OnGameOver and returns 0. Each handler reads CollectedFruitsCount from the DataContainer record. If that value is at least GOAL, it assigns STATE.ACHIEVED to State. Nothing records that this has already happened. Nothing removes the subscriptions once the goal is reached.

The cause is simple. The goal condition is monotonic: the total only grows, so once it is at least 10000 it stays there. The handlers, though, treat every event as a fresh chance to achieve. After the first success, every combo and every game end for as long as tracking stays hooked runs the same test again, and it passes every time. The quest is therefore written to ACHIEVED over and over. The State setter probably does more than store a value, such as notifying the quest system or saving, so this is more than wasted work. Worse, if the quest system moves the quest past ACHIEVED while the hooks are still attached, the next combo sets it back.

Take an example where the total stands at 9990 and a combo brings it to 10005, assuming the record is updated before the relay fires, which is probably the case. The present code sets State to ACHIEVED on that combo. A later combo that brings it to 10020 sets ACHIEVED again, and so does each game over after that. With the new lines, the 10005 combo marks the quest achieved and drops both hooks. The later combos at 10020 and above never reach this class. At 4200 nothing changes in either version: the check fails and the quest keeps waiting.

There is an unused OnAchieved method in the class that already does the state assignment. I want to make it the single place where achievement happens. It will set State and then call EndTracking, because once the goal is met there is nothing left to watch. Removing a delegate from an event while that event is being raised is safe in C#, since the invocation list is captured before the call. The current combo finishes normally, and the next event simply no longer includes this quest. Calling EndTracking a second time later, for example from the quest system itself, is harmless. Removing a handler that is not attached does nothing.

Unhooking alone does not cover the case where BeginTracking runs again on the same instance after achievement. So I also keep a private flag, set in OnAchieved, and a shared CheckGoal method that returns early when the flag is set. I use my own flag rather than reading State back. The class only ever assigns State, and I would rather not depend on how its getter behaves for states after ACHIEVED. CheckGoal uses IsAchieved for the test instead of repeating the DataContainer expression. That keeps the threshold and the >= comparison in one spot, so the overshoot behaviour described in the IsAchieved comment applies to both events.

Another option would be to keep the two handlers as they are and only put a State check in each. That still leaves the quest subscribed for the rest of the session, and it keeps two copies of the condition that could drift apart. Routing both overloads through CheckGoal keeps them identical. The game-over overload must still return 0, because the relay's delegate shape expects an int. Its isWin, grade and score parameters stay unused, as the doc comment says.

Some things deliberately stay the same. GetProgress still caps the display at GOAL. IsAchieved keeps its meaning. The quest's ID, title, reward and event wiring in BeginTracking are untouched. The only behaviour a caller can notice is that State is assigned at most once per quest instance, and that the quest stops receiving relay events once it is achieved. The file header describes the hooks as simply installed and removed by the tracking calls, so I extend it and the BeginTracking comment to mention the self-removal.

For edge cases: a quest whose total is already past the goal when tracking begins is achieved on the first combo or game over, just as before, and then unhooks. I am not adding an immediate check inside BeginTracking. The quest system probably already consults IsAchieved when it decides whether to track, and setting State there could interfere with a quest that has already moved past ACHIEVED. A total that jumps from well below to well above the goal in one combo behaves like any other crossing.

A test should raise OnFinishCombo with the total at 9990 and confirm State is not ACHIEVED. It should then raise it at 10005 and confirm State becomes ACHIEVED exactly once. Further combo and game-over events after that must not assign State again, which a counting State setter or a State reset between events would reveal. A second test should cross the goal through OnGameOver first and check that the int-returning handler still returns 0 and unhooks both events.

@@ -2,13 +2,17 @@
  * Completes a quest when the saved total of collected fruits reaches 10000. IsAchieved and
  * GetProgress read CollectedFruitsCount from DataContainer. BeginTracking hooks both OnFinishCombo
  * and OnGameOver so the total is rechecked after each combo and at game end, and EndTracking
- * removes both hooks.
+ * removes both hooks. The first check that finds the goal met marks the quest achieved once and
+ * removes both hooks itself, so later combos and game ends leave State untouched.
  */
 using Data;
 
 public class Collect10000Fruits : PriveLio.Quest.Quest
 {
     private const int GOAL = 10000;
+
+    // Set once the quest has been marked achieved, so it is never marked again.
+    private bool achievedReported;
 
     public override int GroupIndex { get { return 0; } }
     public override int Index { get { return 23; } }
@@ -36,7 +40,8 @@
     public override void BeginTracking()
     {
         // One method name serves both events; the compiler picks the overload whose parameters
-        // match each event's delegate.
+        // match each event's delegate. Both hooks stay only until the goal is met; OnAchieved
+        // removes them through EndTracking, and removing them again later does nothing.
         JMFRelay.OnFinishCombo += this.OnCollectFruits;
         JMFRelay.OnGameOver += this.OnCollectFruits;
     }
@@ -58,23 +63,38 @@
 
     void OnAchieved()
     {
+        achievedReported = true;
         State = PriveLio.Quest.STATE.ACHIEVED;
+
+        // The total only grows, so there is nothing left to watch for.
+        EndTracking();
+    }
+
+    /// <summary>
+    /// Shared by both handlers. Once the quest has been marked achieved it does nothing, so a
+    /// combo or game end that arrives after the goal is met does not write State again.
+    /// </summary>
+    void CheckGoal()
+    {
+        if (achievedReported)
+            return;
+
+        if (IsAchieved)
+            OnAchieved();
     }
 
     void OnCollectFruits(int combo)
     {
-        if (DataContainer<Data.Root>.Data.gameData.record.CollectedFruitsCount >= GOAL)
-            State = PriveLio.Quest.STATE.ACHIEVED;
+        CheckGoal();
     }
 
     /// <summary>
     /// The game-over overload ignores isWin, grade and score and always returns 0. Only the stored
-    /// total matters.
+    /// total matters, and it is checked the same way as after a combo.
     /// </summary>
     int OnCollectFruits(bool isWin, int grade, int score)
     {
-        if (DataContainer<Data.Root>.Data.gameData.record.CollectedFruitsCount >= GOAL)
-            State = PriveLio.Quest.STATE.ACHIEVED;
+        CheckGoal();
 
         return 0;
     }
